A character card cannot be hurried. Once a flip or fade is running, the screen that started it has to wait out the full duration, and it cannot ask the card whether it is still moving. Starting a second flip also silently drops the first caller's callback, while an interrupted fade still notifies its caller.

Let callers ask whether a card is animating, and jump a running flip or fade straight to its end state, with each waiting callback run once. An interrupted flip should notify its caller, as a fade does, so that no sequence stalls. Otherwise flips and fades should behave as they do now.

The card has two animations, and neither can be brought to its end from outside. Flip hands the rotation to a HOTween tween and keeps only the tween itself. The callback lives in the closure given to OnComplete, so nothing but the tween reaching its end can run it. Fade puts a TweenAlpha on each panel and wraps the callback in a counter, so it runs only once every panel has reported. A screen that wants to react to a tap has nothing to call, and no way to ask whether the card is still moving.

The same closure causes the second problem. When Flip is called while an earlier flip is running, it kills the old tween, and the old callback goes with it. Fade treats the same situation differently: it finishes the earlier alpha tween on each panel precisely so that the pending callback still fires. The grid box passes a callback to Flip, so a dropped one probably means a sequence that never moves on.

Both needs lead to the same step: the card has to own the callbacks that are waiting. I keep one for the flip and one for the fade in fields, where null means that no such animation is running. That answers the question of whether the card is moving without any separate flags to keep in step. A null callback is not a case to design for, since the present completion handler in Flip calls it unconditionally.

I considered asking HOTween to complete its own tween early. That would make the card depend on which callbacks the library raises on a forced completion, and it would do nothing for the fade. Killing the tween, writing the end angle and running the stored callback uses the kill helper that Flip already relies on and leaves the order of events in this class. The end angle of 360 is then needed in two places, so it becomes a constant.

For the fade, the tempting shortcut is to force every panel's onFinished and let the counter reach its total. This has a trap. The callback would run in the middle of the loop over the panels, and if it started another fade, the rest of the loop would finish tweens that had only just begun. So I take the waiting callback out of its field first and finish the tweens afterwards. Their reports still count down, but the counter then finds nothing to run. The method that stops the fade returns the callback, and whoever called it decides when to run it.

Finishing a tween does not move its panel to the target alpha, so skipping also needs to remember the alpha that the fade was heading for. Front panels, back panels and the user index badge all receive that value. The badge has never counted toward completion and still does not, but leaving it half transparent after a skip would look broken.

Take a flip that starts at 180° with the default duration of 0.3 seconds. After 0.1 seconds the linear tween is at about 240°, so the back is showing. Today the only way forward is to wait the remaining 0.2 seconds. With the change, a skip at that moment kills the tween, sets Y to 360, refreshes the panels so that the front shows in the same call, and runs the callback once. A second skip straight afterwards finds both fields empty and does nothing.

Now take a second Flip at that same 240°. Today the first callback is lost and only the second ever runs. Under the new lines the first tween is killed, the first callback runs, and then the second tween goes from wherever the card stands toward 360. The second callback runs when that tween ends. This is a change that callers can notice, and it is the one the task asks for.

A fade toward alpha 0 over three panels shows the other half. Interrupt it with a fade toward 1 and today the first callback arrives while the loop is still handing out new tweens, once the last pending panel has been finished. Afterwards it arrives before any panel gets its new tween. It still runs exactly once, and every panel then heads for 1. If the first fade is skipped instead, all three panels go to 0 and its callback runs.

An interrupted callback may itself start a flip or a fade on the same card. The outer call then replaces those tweens, because it is still on its way to starting its own. To avoid losing the inner caller, I add the new callback to the field with delegate combination instead of assigning over it. Normally the field is null at that point and this amounts to a plain assignment. In the nested case both callbacks run when the surviving animation ends. Flip also kills the tween a second time, after the notification, so that two tweens never drive the same rotation.

The skip covers only what is running when it is called. It settles the flip and the fade first and runs the callbacks last, the flip's before the fade's. If a flip callback starts a fade, that fade plays normally. I prefer this to skipping a whole chain, because the card cannot know how long such a chain is, and one that restarts itself would never end.

When the card is destroyed, both fields are cleared along with the existing kill. A destroyed flip does not report today, and it should not start to. The immediate callback for a card without panels stays where it is, ahead of any of the new bookkeeping, so such a card never counts as fading.

With the tween setup moved into a helper, the two nearly identical loops in Fade shrink to two calls. Finishing earlier tweens moves out of those loops into the stop method, which covers the badge as well. The comment on FinishAlphaTweener has to change too, because for this card's own fades the waiting caller is no longer notified from there.

A test should pin down that a skipped flip ends with the front showing and one callback, and that a skipped fade leaves every panel and the badge at the target alpha. It should also check that skipping a resting card does nothing, that a second flip notifies the first caller exactly once before its own callback, and that a fade started from a flip callback during a skip still plays. The nested case deserves a test of its own: an interrupted fade whose callback starts another fade must lose neither of the later callbacks.

@@ -4,6 +4,7 @@
  * panels each frame according to the current angle. Fade tweens the alpha of every front and back
  * panel and runs its callback through a wrapper built from the panel count. EnableUserIndex can
  * add a player index badge, which fades along with the card but does not count toward completion.
+ * SkipAnimation puts a running flip or fade at its end state at once and runs the waiting callbacks.
  */
 using SG2;
 using UnityEngine;
@@ -30,7 +31,18 @@
 
 	protected UIPanel[] _backPanels;
 
+	protected const float FlipEndAngle = 360f;
+
 	protected Holoville.HOTween.Tweener _tween;
+
+	/// <summary>
+	/// The callbacks waiting for the running flip and fade. Null while no such animation runs.
+	/// </summary>
+	protected Holoville.HOTween.Core.TweenDelegate.TweenCallback _flipComplete;
+
+	protected Holoville.HOTween.Core.TweenDelegate.TweenCallback _fadeComplete;
+
+	protected float _fadeAlpha;
 
 	public float flipDuration = 0.3f;
 
@@ -67,6 +79,17 @@
 				this._backPanels = this.backContainer.GetComponentsInChildren<UIPanel>();
 			}
 			return this._backPanels;
+		}
+	}
+
+	/// <summary>
+	/// True while a flip or a fade has yet to report its completion.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return this._flipComplete != null || this._fadeComplete != null;
 		}
 	}
 
@@ -81,11 +104,14 @@
 	}
 
 	/// <summary>
-	/// Stops the visibility updates and kills any running flip tween when the cell is destroyed.
+	/// Stops the visibility updates, kills any running flip tween and forgets the waiting callbacks
+	/// when the cell is destroyed.
 	/// </summary>
 	protected void OnDestroy()
 	{
 		this._enableUpdateVisibility = false;
+		this._flipComplete = null;
+		this._fadeComplete = null;
 		HOTweenUtils.Kill(ref this._tween);
 	}
 
@@ -111,18 +137,22 @@
 	/// <summary>
 	/// The rotation is tweened linearly toward 360° on Y over flipDuration. As the angle passes
 	/// through 90–270°, Update switches to the back panels and then returns to the front.
+	/// If a flip is already running, its caller is notified before the new one starts.
 	/// </summary>
 	public void Flip(Holoville.HOTween.Core.TweenDelegate.TweenCallback complete)
 	{
 		Holoville.HOTween.TweenParms tweenParms = new Holoville.HOTween.TweenParms();
-		tweenParms.Prop("localEulerAngles", new Holoville.HOTween.Plugins.PlugVector3Y(360f), false);
+		tweenParms.Prop("localEulerAngles", new Holoville.HOTween.Plugins.PlugVector3Y(FlipEndAngle), false);
 		tweenParms.Ease(Holoville.HOTween.EaseType.Linear);
 		tweenParms.OnComplete(delegate()
 		{
-			complete();
+			NotifyComplete(TakeCallback(ref this._flipComplete));
 		});
-		// Any earlier flip tween is killed first, so two tweens never drive the same rotation.
+		NotifyComplete(this.StopFlip());
+		// The notified caller may have started a flip of its own. That tween is killed as well, so
+		// two tweens never drive the same rotation, and its callback runs together with this one.
 		HOTweenUtils.Kill(ref this._tween);
+		this._flipComplete += complete;
 		this._tween = Holoville.HOTween.HOTween.To(this.frontBackContainer, this.flipDuration, tweenParms);
 	}
 
@@ -137,9 +167,19 @@
 			complete();
 			return;
 		}
-		// complete is wrapped by CallbackUtils.CompleteCountDelegate with the panel count. The
+		// Any earlier fade is stopped and its caller notified before a panel gets a new tween. If
+		// that caller started a fade of its own, its tweens are replaced below and its callback
+		// runs together with this one.
+		NotifyComplete(this.StopFade());
+		this._fadeComplete += complete;
+		this._fadeAlpha = alpha;
+		// panelComplete is wrapped by CallbackUtils.CompleteCountDelegate with the panel count. The
 		// shared onFinished calls the wrapper once per panel tween.
-		complete = CallbackUtils.CompleteCountDelegate(complete, num);
+		Holoville.HOTween.Core.TweenDelegate.TweenCallback panelComplete = delegate()
+		{
+			NotifyComplete(TakeCallback(ref this._fadeComplete));
+		};
+		panelComplete = CallbackUtils.CompleteCountDelegate(panelComplete, num);
 		// onFinished clears itself on the tweener before reporting. A tweener that finishes again,
 		// or is forced by FinishAlphaTweener, therefore reports only once.
 		UITweener.OnFinished onFinished = delegate(UITweener tweener)
@@ -147,38 +187,54 @@
 			if (tweener != null && tweener.onFinished != null)
 			{
 				tweener.onFinished = null;
-				complete();
+				panelComplete();
 			}
 		};
-		foreach (UIPanel uIPanel in frontPanels)
-		{
-			GameObject gameObject = uIPanel.gameObject;
-			// Any earlier alpha tween is finished first, so its pending callback still fires
-			// before the new tween replaces it.
-			this.FinishAlphaTweener(gameObject);
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, duration, alpha);
-			tweenAlpha.onFinished = onFinished;
-		}
-		foreach (UIPanel uIPanel2 in backPanels)
-		{
-			GameObject gameObject2 = uIPanel2.gameObject;
-			this.FinishAlphaTweener(gameObject2);
-			TweenAlpha tweenAlpha2 = TweenAlpha.Begin(gameObject2, duration, alpha);
-			tweenAlpha2.onFinished = onFinished;
-		}
+		this.BeginAlphaTweeners(frontPanels, duration, alpha, onFinished);
+		this.BeginAlphaTweeners(backPanels, duration, alpha, onFinished);
 		// The user index badge fades with the card but gets no onFinished, so it is not part of
 		// the completion count.
 		if (this.userIndexContainer != null)
 		{
-			GameObject gameObject3 = this.userIndexContainer.gameObject;
-			this.FinishAlphaTweener(gameObject3);
-			TweenAlpha.Begin(gameObject3, duration, alpha);
-		}
-	}
-
-	/// <summary>
-	/// Invokes a still-pending onFinished by hand before disabling the tween, so callers waiting on
-	/// an interrupted fade are still notified.
+			TweenAlpha.Begin(this.userIndexContainer.gameObject, duration, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Puts a running flip and a running fade at their end state at once, then runs the waiting
+	/// callbacks, the flip's before the fade's. Does nothing while the card is at rest.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		Holoville.HOTween.Core.TweenDelegate.TweenCallback flipComplete = null;
+		Holoville.HOTween.Core.TweenDelegate.TweenCallback fadeComplete = null;
+		if (this._flipComplete != null)
+		{
+			flipComplete = this.StopFlip();
+			Vector3 localEulerAngles = this.frontBackContainer.localEulerAngles;
+			localEulerAngles.y = FlipEndAngle;
+			this.frontBackContainer.localEulerAngles = localEulerAngles;
+			// The front shows right away instead of at the next Update.
+			this.UpdateVisibility();
+		}
+		if (this._fadeComplete != null)
+		{
+			fadeComplete = this.StopFade();
+			this.SetPanelsAlpha(this.FrontPanels, this._fadeAlpha);
+			this.SetPanelsAlpha(this.BackPanels, this._fadeAlpha);
+			if (this.userIndexContainer != null)
+			{
+				this.userIndexContainer.alpha = this._fadeAlpha;
+			}
+		}
+		// The callbacks run last, so an animation started by one of them is not skipped as well.
+		NotifyComplete(flipComplete);
+		NotifyComplete(fadeComplete);
+	}
+
+	/// <summary>
+	/// Invokes a still-pending onFinished by hand before disabling the tween. For a tween begun by
+	/// Fade this only counts the panel down, since StopFade has already taken the waiting callback.
 	/// </summary>
 	protected void FinishAlphaTweener(GameObject go)
 	{
@@ -190,6 +246,69 @@
 				component.onFinished(component);
 			}
 			component.enabled = false;
+		}
+	}
+
+	protected void BeginAlphaTweeners(UIPanel[] panels, float duration, float alpha, UITweener.OnFinished onFinished)
+	{
+		foreach (UIPanel uIPanel in panels)
+		{
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(uIPanel.gameObject, duration, alpha);
+			tweenAlpha.onFinished = onFinished;
+		}
+	}
+
+	protected void SetPanelsAlpha(UIPanel[] panels, float alpha)
+	{
+		foreach (UIPanel uIPanel in panels)
+		{
+			uIPanel.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Stops the flip at its current angle and returns the waiting callback, or null.
+	/// </summary>
+	protected Holoville.HOTween.Core.TweenDelegate.TweenCallback StopFlip()
+	{
+		HOTweenUtils.Kill(ref this._tween);
+		return TakeCallback(ref this._flipComplete);
+	}
+
+	/// <summary>
+	/// Stops the fade at its current alpha and returns the waiting callback, or null. The callback
+	/// is taken before the tweens are finished, so it never runs in the middle of the loops.
+	/// </summary>
+	protected Holoville.HOTween.Core.TweenDelegate.TweenCallback StopFade()
+	{
+		Holoville.HOTween.Core.TweenDelegate.TweenCallback complete = TakeCallback(ref this._fadeComplete);
+		foreach (UIPanel uIPanel in this.FrontPanels)
+		{
+			this.FinishAlphaTweener(uIPanel.gameObject);
+		}
+		foreach (UIPanel uIPanel2 in this.BackPanels)
+		{
+			this.FinishAlphaTweener(uIPanel2.gameObject);
+		}
+		if (this.userIndexContainer != null)
+		{
+			this.FinishAlphaTweener(this.userIndexContainer.gameObject);
+		}
+		return complete;
+	}
+
+	protected static Holoville.HOTween.Core.TweenDelegate.TweenCallback TakeCallback(ref Holoville.HOTween.Core.TweenDelegate.TweenCallback pending)
+	{
+		Holoville.HOTween.Core.TweenDelegate.TweenCallback callback = pending;
+		pending = null;
+		return callback;
+	}
+
+	protected static void NotifyComplete(Holoville.HOTween.Core.TweenDelegate.TweenCallback callback)
+	{
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
